A subject area (LinhVuc) that has been disabled can never be brought back, because the hotline manager can only switch it off. It also cannot be listed: the subject-area list shows only areas in use, and the unit list by level shows only units in use. An administrator who disables the wrong subject area has no way to find it again or restore it. The manager should let callers list subject areas and units by level in either usage state, and put a disabled subject area back into use. Existing calls must behave exactly as they do now.

The manager has a complete lifecycle for subject areas except the last step. themLinhVuc creates one, updateLinhVuc renames it, and disableLinhVuc takes it out of use. disableLinhVuc does this by running the LinhVuc task "update.task.disable" with the id and a literal 0. On the listing side, danhSachLinhVuc runs the LinhVuc query "SuDung" with a literal 1, and danhSachDonViDangSuDungTheoCapDo runs the DonVi query "SuDungTheoCapDo" with a literal 1 before the level id. The two queries and the task each take the usage flag as a parameter, but the manager hard-codes one value for every one of them.

So the gap does not sit in the data layer. The queries already accept a usage value, and the task already receives the value to store. The manager simply never passes the other value. Once a subject area is disabled, no list method on this class returns it, and nothing sets its flag back. For units, a caller can ask for units of a level that are in use, but not for units of that level that are out of use.

The smallest change that follows from this is to turn the hard-coded flag into an option. I'll keep danhSachLinhVuc() with no parameters and have it delegate to a new danhSachLinhVuc(bool dangSuDung). That overload passes 1 or 0 to the same "SuDung" query. The same pattern fits danhSachDonViDangSuDungTheoCapDo: the one-argument form delegates to a two-argument form with the flag. For subject areas, disableLinhVuc and a new enableLinhVuc both go through one public setLinhVucSuDung(int, bool). That method runs the same "update.task.disable" task with 0 or 1.

One alternative would be a separate "enable" task name, but none is in use anywhere in this class. Inventing one would mean a change the datasource may not support. The existing task already takes the value as its last argument next to the id. The simplest reading is that the task writes that value into the usage column, so passing 1 restores the area. That is an inference from the call shape, and a test has to confirm it against the real datasource. Another option would be to read a disabled row through getEntityByID and rewrite it with the generic update. That would bypass the named task the class already relies on, though, and it would depend on column names I'd only be guessing at.

To keep the meaning of the two magic numbers in one place, I'll add two private constants, SU_DUNG = 1 and NGUNG_SU_DUNG = 0. I'll also add a small static helper, giaTriSuDung, that maps a bool to one of them. The three call sites then read the same way, and nobody has to remember that 1 means "in use" in one query and 0 means "out of use" in the task. The constants are private, so nothing outside the class can come to depend on them.

Backward compatibility is the main constraint. Code elsewhere casts the result of danhSachLinhVuc() to a list of dictionaries and iterates it. Code elsewhere also calls danhSachDonViDangSuDungTheoCapDo(4) and disableLinhVuc(lv), expecting true from the latter. All three keep their names, parameter lists and return types. The parameterless and one-argument forms now delegate with true or false. For danhSachLinhVuc() the delegation is (true), which yields filter("LinhVuc", "SuDung", 1), exactly as today. For danhSachDonViDangSuDungTheoCapDo(capdo_id) it is (capdo_id, true), giving filter("DonVi", "SuDungTheoCapDo", 1, capdo_id). For disableLinhVuc it is setLinhVucSuDung(id, false), giving updateEntity("LinhVuc", "update.task.disable", id, 0).

Error handling also stays the same. The try/catch that turned exceptions into null or false moves with the body into the new overload or into setLinhVucSuDung. So danhSachLinhVuc() still yields null on failure, and disableLinhVuc still yields false. The delegating forms add no try of their own, so they see only what the inner method returns, and that inner method never throws past its catch.

Here is a concrete case, using subject area 7. Today disableLinhVuc(7) calls updateEntity("LinhVuc", "update.task.disable", 7, 0), and afterwards danhSachLinhVuc() calls filter("LinhVuc", "SuDung", 1). Area 7 is then probably absent from that list, and no call on the manager brings it back. After the change, those two calls produce exactly the same arguments. In addition, danhSachLinhVuc(false) calls filter("LinhVuc", "SuDung", 0), which should include area 7. enableLinhVuc(7) calls updateEntity("LinhVuc", "update.task.disable", 7, 1), after which area 7 should appear again in danhSachLinhVuc().

For units at level 4, danhSachDonViDangSuDungTheoCapDo(4) still passes (1, 4) to "SuDungTheoCapDo". danhSachDonViDangSuDungTheoCapDo(4, false) passes (0, 4). I'm not adding a way to re-enable units, because this class has no unit update task to build on. Listing them by state is the part the existing query already supports.

The comments need care. The one in danhSachLinhVuc said it runs SuDung "with argument 1". That now belongs to the overload, so it should say 1 or 0 depending on the flag. The comment in danhSachDonViDangSuDungTheoCapDo said it "passes 1 before capdo_id". It moves into the two-argument form and becomes "1 or 0 before capdo_id", and it keeps the contrast with danhSachDonViTheoCapDo. The comment in disableLinhVuc about "the id and 0" moves into setLinhVucSuDung and becomes "1 or 0". I'll also extend the file header with one sentence saying that subject areas and units can be listed by usage state and that disabled subject areas can be restored. The header's existing description of the null/0/false convention still holds for the new methods.

Edge cases are few. Calling enableLinhVuc on an area that is already in use just writes 1 again. Whatever updateEntity returns for that comes straight through, so the manager does not pretend to know whether anything changed. Calling it with an id that does not exist gives whatever updateEntity reports for a missing row, probably false. If updateEntity throws, the result is false, as with disableLinhVuc. danhSachLinhVuc(false) on a fresh database likely returns an empty list rather than null, since filter gives null only when it throws.

The return type of the new danhSachLinhVuc overload stays Object, matching the existing method, so callers cast it the same way. I considered returning a typed list, as getListRedirectCalls does. That would make the two forms of the same name differ in type for no reason tied to this task.

A test should pin down the round trip. Add a subject area and disable it. Assert it is missing from danhSachLinhVuc() and present in danhSachLinhVuc(false). Enable it, and assert the reverse; enableLinhVuc itself should return true. A second test should check that a unit taken out of use at some level appears in danhSachDonViDangSuDungTheoCapDo(level, false) and not in the one-argument form. The existing assertions on disableLinhVuc and danhSachDonViDangSuDungTheoCapDo(4) should pass unchanged, which confirms the delegating forms still send the old arguments.

@@ -5,6 +5,10 @@
  * addEntity or updateEntity with an entity name and a named query or task. They turn any exception
  * into null, 0 or false, so those results may mean the call threw. The other methods pass straight
  * through to DS1022 and let its exceptions propagate.
+ *
+ * Subject areas (LinhVuc) and units by level (DonVi) can be listed either in use or taken out of
+ * use, and a subject area taken out of use can be put back into use. The parameterless forms keep
+ * listing only what is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,22 @@
         /// openConnection.
         /// </summary>
         private String hotlineConnStr;
+
+        /// <summary>
+        /// Usage flag values passed to the SuDung queries and to the update.task.disable task:
+        /// SU_DUNG for an item in use, NGUNG_SU_DUNG for one taken out of use.
+        /// </summary>
+        private const int SU_DUNG = 1;
+        private const int NGUNG_SU_DUNG = 0;
+
+        /// <summary>
+        /// Maps a usage state to the flag value the queries and tasks expect.
+        /// </summary>
+        private static int giaTriSuDung(bool dangSuDung)
+        {
+            return dangSuDung ? SU_DUNG : NGUNG_SU_DUNG;
+        }
+
         public PA1022PortalCoreEntityManager(string dbConnstr) : base()
         {
             this.hotlineConnStr = dbConnstr;
@@ -63,10 +83,20 @@
 
         public Object danhSachLinhVuc()
         {
-            try
-            {
-                // Runs the LinhVuc query SuDung with argument 1.
-                return filter("LinhVuc", "SuDung", 1);
+            // Lists only the subject areas in use, as it always has.
+            return danhSachLinhVuc(true);
+        }
+
+        /// <summary>
+        /// Lists subject areas by usage state: those in use when dangSuDung is true, those taken
+        /// out of use (for example by disableLinhVuc) when it is false. Any exception gives null.
+        /// </summary>
+        public Object danhSachLinhVuc(bool dangSuDung)
+        {
+            try
+            {
+                // Runs the LinhVuc query SuDung with argument 1 for in use, 0 for out of use.
+                return filter("LinhVuc", "SuDung", giaTriSuDung(dangSuDung));
             }
             catch (Exception exc)
             {
@@ -178,10 +208,31 @@
 
         public bool disableLinhVuc(int linhvuc_id)
         {
-            try
-            {
-                // Runs the update.task.disable task with the id and 0; returns false if it throws.
-                return updateEntity("LinhVuc", "update.task.disable", linhvuc_id, 0);
+            // Takes the subject area out of use; returns false if the update throws.
+            return setLinhVucSuDung(linhvuc_id, false);
+        }
+
+        /// <summary>
+        /// Puts a subject area taken out of use back into use, so it is listed again by
+        /// danhSachLinhVuc(). Returns false if the update throws.
+        /// </summary>
+        public bool enableLinhVuc(int linhvuc_id)
+        {
+            return setLinhVucSuDung(linhvuc_id, true);
+        }
+
+        /// <summary>
+        /// Sets whether a subject area is in use. Returns the result of the update, or false if
+        /// it throws.
+        /// </summary>
+        public bool setLinhVucSuDung(int linhvuc_id, bool dangSuDung)
+        {
+            try
+            {
+                // Runs the update.task.disable task with the id and 1 for in use or 0 for out of
+                // use; returns false if it throws.
+                return updateEntity("LinhVuc", "update.task.disable", linhvuc_id,
+                    giaTriSuDung(dangSuDung));
             }
             catch (Exception exc)
             {
@@ -215,11 +266,21 @@
 
     public Object danhSachDonViDangSuDungTheoCapDo(int capdo_id)
     {
+        // Lists only the units in use at the level, as it always has.
+        return danhSachDonViDangSuDungTheoCapDo(capdo_id, true);
+    }
+
+    /// <summary>
+    /// Lists units of a level by usage state: those in use when dangSuDung is true, those taken
+    /// out of use when it is false. Any exception gives null.
+    /// </summary>
+    public Object danhSachDonViDangSuDungTheoCapDo(int capdo_id, bool dangSuDung)
+    {
         try
         {
-            // Passes 1 before capdo_id to the SuDungTheoCapDo query, while danhSachDonViTheoCapDo
-            // passes only capdo_id to TheoCapDo.
-            return filter("DonVi", "SuDungTheoCapDo", 1, capdo_id);
+            // Passes 1 (in use) or 0 (out of use) before capdo_id to the SuDungTheoCapDo query,
+            // while danhSachDonViTheoCapDo passes only capdo_id to TheoCapDo.
+            return filter("DonVi", "SuDungTheoCapDo", giaTriSuDung(dangSuDung), capdo_id);
         }
         catch (Exception exc)
         {
